The menu's interstitial advert fires as soon as its countdown runs out, whatever else is on screen. If a message box is open, or the shop has the waiting-progress flag up while a purchase is in flight, the advert appears on top of it. The player loses the dialog they were reading or has a purchase wait buried under an advert. A due advert should wait until no message box is open and no waiting progress is shown, plus a short settling pause. The hold should be configurable in the inspector and possible to switch off.

Today the advert logic in Update is simple. While the manager is active and no advert is already pending, m_advertTimer counts down by Time.deltaTime. The first frame it is at or below zero, the manager sets m_waitingForAdvert, registers OnAdvertCleared and calls ShowAdvert. Nothing in that condition looks at the other two things this class owns: the message boxes in m_messageBoxes and the m_showingWaitingProgress flag. The class is the single place that knows whether a notice is up, yet it ignores that knowledge when it decides to interrupt the player.

Here is a concrete case. With m_timeBetweenAdverts at 120, suppose a message box opens at 119 seconds of menu time and the player closes it at 130. Under the present lines the advert is shown at 120, on top of the open box. The same happens when the shop raises ShowWaitingProgress(true) while a purchase is pending. That flag exists precisely so nothing else gets pressed, and an interstitial arriving then is the worst timing possible.

What I want is to defer a due advert, not to cancel it or pause the countdown. Once m_advertTimer has reached zero the advert is owed. While a notice is up it just has to wait. Under the new lines the example plays out differently. The timer still reaches zero at 120 but the advert is held. The box closes at 130, and with the new m_advertDelayAfterNotice at its default of 2 the advert shows at about 132. Because the check only happens on frame boundaries, it will actually land on the first frame where the hold timer has run down to zero or below.

I considered pausing m_advertTimer while a notice is up. The code leans that way, since the countdown line is right there. But that makes a long dialog push the advert back by its whole length, which changes the spacing between adverts for no reason. It also still lets the advert fire the moment the box goes if the timer happened to be near zero. Deferring at the moment of showing is simpler, and the interval between adverts stays what m_timeBetweenAdverts says, apart from the hold.

The settling pause matters for one reason visible in CloseMessageBox. The entry is removed from m_messageBoxes straight away. But a box carrying a BackgroundObjectScript is only told to Close and destroys itself after animating off. Without a delay, the advert could fire on the same frame the box starts sliding away. A small hold timer that is topped up to m_advertDelayAfterNotice every frame a notice is up, and runs down once none are, covers that without needing to know anything about the animation.

There is a robustness problem I have to deal with before I can lean on the message-box dictionary. IsShowingMessageBox returns m_messageBoxes.Count > 0. Any box destroyed some other way than through CloseMessageBox stays in the dictionary, probably a box that destroys itself after its button is pressed, or one torn down with its scene. If I gated adverts on that count, one forgotten box would block adverts forever. So the new check walks the dictionary's values and only counts entries whose MessageBoxScript still compares unequal to null. Unity's overloaded comparison makes destroyed objects compare equal to null. I leave IsShowingMessageBox itself alone. The level controller and the score results screen call it, and changing what it reports is not part of this task.

Where the hold timer is updated matters too. Update returns early when m_active is false, and notices can be up during play as well as on the menu. I put the hold bookkeeping before that early return, so the settling pause runs regardless of whether the menu is active. Suppose a box was closed during play and the player then returns to the menu after the pause has elapsed. Nothing is held. If they return sooner, the remainder is honoured. The advert countdown itself still only runs while active, exactly as now.

The option has two inspector fields. m_holdAdvertsDuringNotices defaults to true because the point of the change is to stop the bad timing by default. m_advertDelayAfterNotice defaults to 2 seconds. With the hold switched off, the bookkeeping zeroes the hold timer and the holding check returns false. The advert condition then collapses to m_advertTimer <= 0.0f, which is today's behaviour. With the delay set to 0, the topping-up sets the timer to 0. Holding then depends only on whether a notice is showing this frame, which is why the holding check tests IsNoticeShowing directly rather than relying only on the timer being positive.

Activate is untouched. Its cancellation path only fires when m_waitingForAdvert is set and an advert is loading. A held advert has not set m_waitingForAdvert, so leaving the menu while one is held does nothing new. The timer simply stays at or below zero until the menu is active again and the hold clears. That matches how the timer already persists across deactivation when no advert is loading, and the level controller resets it explicitly anyway. An advert already requested before a box opens is not something this class can pull back, and I don't try.

The class summary needs a sentence about the hold, since it currently says an advert is shown once every m_timeBetweenAdverts seconds with no condition. That is no longer accurate once the hold is on. ShowWaitingProgress also gets a short summary saying the flag now holds back adverts as well as buttons, because the shop is the caller that benefits and the side effect should be stated where the flag is set.

For tests, the existing fixture already sets m_timeBetweenAdverts to 1 and drives Activate, so adding cases should be straightforward. A test should open a box, run past the advert time and check no advert was requested. It should then close the box, run for less than m_advertDelayAfterNotice and check still nothing, then run past it and check the advert was requested. A second case should do the same with ShowWaitingProgress(true). A third should destroy a box's game object directly, without CloseMessageBox, and check the advert still arrives after the delay. A fourth should switch m_holdAdvertsDuringNotices off and check the advert fires at the old moment with a box open.

The edge I want to be careful about is the early-return order in Update. The FPS check is unchanged and still sits after the advert block behind the same m_active gate. The only thing that now runs while inactive is the cheap hold bookkeeping, which touches only m_noticeHoldTimer. Nothing else moves: message box creation, ids, closing, the Facebook post path and the FPS check all behave as before.

@@ -5,8 +5,10 @@
 /// The scene's notices. Message boxes are made from m_messageBoxPrefab and known by id. While the
 /// waiting-progress flag is up no button can be pressed. While active (on the menu) it shows an
 /// interstitial advert once every m_timeBetweenAdverts seconds spent there, and checks the frame
-/// rate once over m_fpsCheckTime seconds, turning the water off if it is below m_minFPS. Facebook
-/// posts need a signed-in account.
+/// rate once over m_fpsCheckTime seconds, turning the water off if it is below m_minFPS. An advert
+/// that falls due while a message box is open or the waiting-progress flag is up is held back until
+/// m_advertDelayAfterNotice seconds after the last of them has gone, unless
+/// m_holdAdvertsDuringNotices is off. Facebook posts need a signed-in account.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	
 	public float m_timeBetweenAdverts = 120.0f;
 	
+	public bool m_holdAdvertsDuringNotices = true;
+	public float m_advertDelayAfterNotice = 2.0f;
+	
 	public float m_fpsCheckTime = 5.0f;
 	public float m_minFPS = 20.0f;
 	
@@ -28,6 +33,7 @@
 	
 	private float m_advertTimer;
 	private bool m_waitingForAdvert = false;
+	private float m_noticeHoldTimer = 0.0f;
 	
 	private bool m_checkingFPS = true;
 	private float m_fpsCheckTimer = 0.0f;
@@ -40,6 +46,8 @@
 	
 	void Update()
 	{
+		UpdateNoticeHold();
+		
 		if (!m_active)
 		{
 			return;
@@ -49,7 +57,7 @@
 		{
 			m_advertTimer -= Time.deltaTime;
 			
-			if (m_advertTimer <= 0.0f)
+			if (m_advertTimer <= 0.0f && !IsHoldingAdvert())
 			{
 				m_waitingForAdvert = true;
 				AnalyticsManager.GetInstance().SetOnClearedAdvertCallback(OnAdvertCleared);
@@ -140,6 +148,9 @@
 		return m_messageBoxes.Count > 0;
 	}
 	
+	/// <summary>
+	/// While shown, no button can be pressed and a due advert is held back.
+	/// </summary>
 	public void ShowWaitingProgress(bool show)
 	{
 		m_showingWaitingProgress = show;
@@ -178,6 +189,60 @@
 		m_fpsCheckFrames = 0;
 	}
 	
+	/// <summary>
+	/// Keeps the advert hold timer topped up while a notice is up, and lets it run down once they
+	/// are all gone. Runs even off the menu, so the pause after a notice counts wherever it is spent.
+	/// </summary>
+	private void UpdateNoticeHold()
+	{
+		if (!m_holdAdvertsDuringNotices)
+		{
+			m_noticeHoldTimer = 0.0f;
+			return;
+		}
+		
+		if (IsNoticeShowing())
+		{
+			m_noticeHoldTimer = m_advertDelayAfterNotice;
+		}
+		else if (m_noticeHoldTimer > 0.0f)
+		{
+			m_noticeHoldTimer -= Time.deltaTime;
+		}
+	}
+	
+	private bool IsHoldingAdvert()
+	{
+		if (!m_holdAdvertsDuringNotices)
+		{
+			return false;
+		}
+		
+		return IsNoticeShowing() || m_noticeHoldTimer > 0.0f;
+	}
+	
+	/// <summary>
+	/// Unlike IsShowingMessageBox, skips entries whose box has already been destroyed, so a box
+	/// nobody closed through CloseMessageBox cannot hold adverts back for ever.
+	/// </summary>
+	private bool IsNoticeShowing()
+	{
+		if (m_showingWaitingProgress)
+		{
+			return true;
+		}
+		
+		foreach (MessageBoxScript box in m_messageBoxes.Values)
+		{
+			if (box != null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void TryToPostToFacebook(int score)
 	{
 		if (!SocialPoster.IsSignedIn())
